A SimMessage built straight from a hex string or a byte array always comes out tagged Keyword2000, even when it answers a CAN request. Anyone who needs a CAN message has to correct the tag afterwards or fill in every field by hand, and a forgotten correction leaves a message that claims the wrong protocol. Let the caller state the protocol while building a message from either kind of input. Code that passes only the data must keep getting Keyword2000, and the documentation should say which protocol a message carries when none is stated.

SimMessage has two constructors that take data, one for a hex string and one for a byte array. Both assign SimCommsProtocol.Keyword2000 to ProtocolId unconditionally. The comment in the string constructor admits the consequence: the tag is the same even when the message answers a CAN request. The information is missing at the point where the object is made, because neither signature gives the caller a way to supply it.

The tag is not decoration. The comment on the CAN member says that WriteMessage strips and rewrites the 4-byte header only for CAN messages, and I know that the channel code of the engine compares ProtocolId with SimCommsProtocol.CAN. A CAN answer that goes out tagged Keyword2000 would therefore probably skip that header handling. The response dictionary avoids the trap by setting ProtocolId, DataSize and Data one after another, which repeats what a constructor is for.

I want each data constructor to have a companion that also takes a SimCommsProtocol. The existing body moves into the companion, with the fixed value replaced by the parameter, and the one-argument form delegates to it with Keyword2000. That leaves a single place per input kind where the fields are filled, so DataSize and Data cannot drift apart between the two forms.

An optional parameter on the present constructors would be shorter, but it changes their compiled signature, and any assembly built against the one-argument form would need recompiling. Separate overloads keep that signature intact. Guessing the protocol from the bytes is worse: nothing in the data reliably says that the first four bytes are a CAN header, and a wrong guess would alter messages that are correct today. Changing the fixed value to CAN is also out, since it would retag every message that the current callers build.

Take the string "000007E84100". Today new SimMessage("000007E84100") gives six bytes, a DataSize of 6 and ProtocolId Keyword2000. Under the new lines that same call gives exactly the same three values, because it passes Keyword2000 along. Calling it with SimCommsProtocol.CAN as the second argument gives the same six bytes and the same DataSize of 6, but ProtocolId is CAN. A three-element byte array behaves alike: DataSize is 3 either way, and only the tag follows the argument.

There are a few edges to keep steady. A null byte array still fails when its Length is read, as it does now. The string still goes through ConvertUtil.ToByteArray before any field is set, so malformed hex fails in the same call as before. The byte array is still stored as given and not copied, and the comment about later changes showing up in the message stays true for both forms. A bare null literal as the first argument is ambiguous between string and byte array in the new overloads, exactly as it already is in the one-argument ones. I do not check the protocol for undefined enum values, because the public field accepts any value today.

The comments need care. The remark that messages are always tagged Keyword2000 becomes false, so it goes, and the one-argument constructors state their tag in their own documentation instead. The ProtocolId field deserves the same clarity, because there is a second default hiding there: CAN is the first enum member, so a message made with the parameterless constructor starts out as CAN, while one made from data alone is Keyword2000. I document that difference and leave it alone, since changing either side would alter results. Keyword2000 itself has no description, so I give it one.

A test should pin down both input kinds with no protocol named, expecting Keyword2000, and both with CAN named, expecting CAN along with the right bytes and DataSize. One more case should confirm that naming Keyword2000 explicitly equals leaving it out. Callers that build answers to CAN requests can move to the new form separately; none of them has to change for this to work.

@@ -13,7 +13,8 @@
     public class SimMessage
     {
         /// <summary>
-        /// Communication protocol
+        /// Communication protocol. It starts as CAN with the parameterless constructor, and is
+        /// Keyword2000 when a message is built from data without naming a protocol.
         /// </summary>
         public SimCommsProtocol ProtocolId;
         /// <summary>
@@ -34,14 +35,23 @@
         /// Constructor for building SimMessage using a hex string
         /// </summary>
         /// <param name="buildFromString"></param>
+        /// <remarks>
+        /// The message is tagged Keyword2000. Name the protocol to answer a CAN request.
+        /// </remarks>
         public SimMessage(string buildFromString)
+            : this(buildFromString, SimCommsProtocol.Keyword2000) { }
+
+        /// <summary>
+        /// Constructor for building SimMessage using a hex string and a given protocol
+        /// </summary>
+        /// <param name="buildFromString">Message data as hex digits</param>
+        /// <param name="protocolId">Protocol the message is tagged with</param>
+        public SimMessage(string buildFromString, SimCommsProtocol protocolId)
         {
             // The string must be hex digits in pairs, two per byte.
             byte[] byteData = ConvertUtil.ToByteArray(buildFromString);
 
-            // Messages built here are always tagged Keyword2000, even when they answer a CAN
-            // request.
-            ProtocolId = SimCommsProtocol.Keyword2000;
+            ProtocolId = protocolId;
             // DataSize is set once and is not updated if Data is replaced later.
             DataSize = (uint)byteData.Length;
             Data = byteData;
@@ -51,9 +61,20 @@
         /// Constructor for building SimMessage using a byte array
         /// </summary>
         /// <param name="buildFromByteArray"></param>
+        /// <remarks>
+        /// The message is tagged Keyword2000. Name the protocol to answer a CAN request.
+        /// </remarks>
         public SimMessage(byte[] buildFromByteArray)
+            : this(buildFromByteArray, SimCommsProtocol.Keyword2000) { }
+
+        /// <summary>
+        /// Constructor for building SimMessage using a byte array and a given protocol
+        /// </summary>
+        /// <param name="buildFromByteArray">Message data</param>
+        /// <param name="protocolId">Protocol the message is tagged with</param>
+        public SimMessage(byte[] buildFromByteArray, SimCommsProtocol protocolId)
         {
-            ProtocolId = SimCommsProtocol.Keyword2000;
+            ProtocolId = protocolId;
             DataSize = (uint)buildFromByteArray.Length;
             // The array is stored as given, so later changes by the caller show up in this
             // message.
@@ -85,6 +106,9 @@
         /// WriteMessage strips and rewrites the 4-byte header only for CAN messages.
         /// </summary>
         CAN,
+        /// <summary>
+        /// Tag of a SimMessage that is built from data without naming a protocol.
+        /// </summary>
         Keyword2000
     }
 }
